The part payment tests check the database after deletes and refused saves, but never how many parts the page itself lists. A refused save or a refused delete could still leave an extra or missing row in the list, and nothing would notice. Editing a part is tested only for its amount, on the same challan. Moving a part to another challan is not tested at all: it should keep one part and link it only to the new challan. Both gaps matter because users work from the listed parts and their challan serials.

The tests drive the part payment view of deduction 2 through the browser. They reach the part list with PartPayments, add parts with Part, and act on listed parts with Command. Command runs a regex over the last response. The regex finds `__doPostBack` targets inside `rptrPartPayment` whose names end in the command, takes the row-th match and posts it. Each test then checks the outcome in one of two ways. It either matches fragments of the listing, such as `<td>Q1:3</td>`, or it counts deduction rows with `partpaymentid = 2 AND isoriginalentry = 0` through `Site.Sql`.

That leaves the page side weaker than the database side. After a refused save in the limits test, the only check is the database count of 1. After the refused delete in the locked-quarter test, it is the same. A listing that wrongly shows a second row, or drops the row the database still holds, passes both tests. The first test is in a similar position. It shows that `Q1:2` disappears after the delete and `Q1:3` remains, but a duplicated serial-3 row would not be caught.

The regex Command already builds gives a natural row count. Every listed part carries exactly one `lnkDelete` link in the repeater, so counting those matches counts the rows the page shows. I will move the regex into a small helper that returns the whole match collection. Command indexes into that collection, and a second helper returns the count for `lnkDelete`. This keeps a single pattern for both uses, so the count cannot drift from what Command clicks. Matching `<td>` cells would not work as well: they repeat per column, and the cell layout is only known from the fragments the tests already match.

The database count query appears word for word in two tests, and I want it a third time, so it becomes a helper too. It returns whatever `Site.Sql` returns, left as an object. The existing `Assert.Equal(1L, …)` calls then compare exactly as they do now. No check is loosened; the same query with the same expected value only moves into one place.

With these helpers, the first test asserts two listed parts before the delete and one after. Today it asserts that the delete message appears and that serial 2 is gone. With the new lines, a response that still listed both rows, or listed the serial-3 part twice, fails the count check.

In the limits test, the list count is checked after the two refusals. There the expected value is 1, the single 6000 part, matching the database count beside it. It is checked again after the edited part is saved at 10000. An edit that wrongly saves as a new part would show 2 there. The existing sum check would also catch that case: parts of 6000 and 10000 sum to 16000, not 10000. A listing check at that point is cheap and says directly what the user would see.

In the locked-quarter test, the refused delete's response is checked for one listed part next to the database count. This assumes the refusal re-renders the list, as a save response does in the first test, where the listing fragments are matched right after Part.

The new case covers a part being moved to another challan. It adds a 2000 part on serial 2, edits it, and checks that the form loads challan number 00502. The first test already pins the callback for serial 2 to that number, and the limits test shows that Edit loads `txtPPChallanNo`. The test then saves the part again through Part with the same 2000 against serial 3. The outcomes I pin are these:
- The save is accepted with an empty answer.
- Exactly one part is listed, with `2000, 0, 0, 2000, Q1:3`.
- `Q1:2` no longer appears.
- The database holds one part row for deduction 2.
- The link table joins that part to serial 3 and never to serial 2.

The second join count is what catches a link that is added rather than replaced.

The limits are not a concern in the new case. The tax is 10000 and the edited part keeps 2000, so it stays within what the limits test shows an edit may take, its own amount plus what is left. Surcharge stays at the default "0", which the limit of 0 allows. The challan added in the constructor has serial 3 and number 00504, so Part's callback resolves it the same way it does in the other tests.

Finally, the header comment says which helpers act on the page. I extend it to mention the listed count and the database count, so a reader knows both exist before reaching the tests. Command's inline comment moves with the regex to the new helper's summary, and the 0-based indexing note stays beside the indexing.

@@ -3,7 +3,8 @@
  * challans, editing and deleting parts, and the limits the page enforces. The constructor adds a
  * challan with serial 3 and number 00504 beside the demo data, so parts can go against serials 2
  * and 3. PartPayments opens the edit form and the part view. Part and Command then act on that
- * same page in order, each reading the last response.
+ * same page in order, each reading the last response. Listed counts the parts that response shows,
+ * and PartRows counts the part rows of deduction 2 in the database.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -54,12 +55,29 @@
             return NewDeductionTests.Save(page, "btnPPSave");
         }
 
+        /// <summary>Every link inside the part repeater of the last response whose name ends in the command, in page order.</summary>
+        private static MatchCollection Links(Browser page, string command)
+        {
+            return Regex.Matches(page.Last.Text, @"__doPostBack\(&#39;([^&]*rptrPartPayment[^&]*" + command + ")&#39;");
+        }
+
+        /// <summary>How many parts the last response lists, counted by their Delete links.</summary>
+        private static int Listed(Browser page)
+        {
+            return Links(page, "lnkDelete").Count;
+        }
+
+        /// <summary>The part rows of deduction 2 in the database.</summary>
+        private static object PartRows()
+        {
+            return Site.Sql("SELECT count(*) FROM deduction WHERE partpaymentid = 2 AND isoriginalentry = 0");
+        }
+
         private static string Command(Browser page, string command, int row)
         {
-            // Finds every link inside the part repeater whose name ends in the command, in page
-            // order, and posts the row-th one. Regex.Matches indexes from 0, so 0 is the first
+            // Posts the row-th link of the command. The matches index from 0, so 0 is the first
             // listed part.
-            string link = Regex.Matches(page.Last.Text, @"__doPostBack\(&#39;([^&]*rptrPartPayment[^&]*" + command + ")&#39;")[row].Groups[1].Value;
+            string link = Links(page, command)[row].Groups[1].Value;
             page.Click(link);
             Assert.True(page.Last.Error == null, page.Last.Error);
             return page.Last.Text;
@@ -79,7 +97,9 @@
 
             // Deleting the first part, the one on serial 2, leaves a single part row for deduction
             // 2: tax 3000, payment 15000, linked to the challan with serial 3.
+            Assert.Equal(2, Listed(page));
             Assert.Contains("Data deleted successfully.", Command(page, "lnkDelete", 0));
+            Assert.Equal(1, Listed(page));
             Assert.DoesNotContain("Q1:2", page.Last.Text);
             Assert.Contains("Q1:3", page.Last.Text);
             Assert.Equal(1L, Site.Sql(@"SELECT count(*) FROM deduction d JOIN challandeductionlink l ON l.deductionid = d.deductionid JOIN challan c ON c.challanid = l.challanid
@@ -99,7 +119,8 @@
             Part(page, "6000", "3");
             Assert.Contains("Income Tax cannot be greater than 4000", Part(page, "5000", "2"));
             Assert.Contains("Surcharge cannot be greater than 0", Part(page, "1000", "2", "1"));
-            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM deduction WHERE partpaymentid = 2 AND isoriginalentry = 0"));
+            Assert.Equal(1L, PartRows());
+            Assert.Equal(1, Listed(page));
 
             // Edited, a part may take what it had and what is left.
             Command(page, "lnkEdit", 0);
@@ -109,6 +130,7 @@
             Assert.Equal("6000.00", page.Get("txtPPIncomeTax"));
             Assert.Equal("00504", page.Get("txtPPChallanNo"));
             Assert.Equal("", Part(page, "10000", "3"));
+            Assert.Equal(1, Listed(page));
             Assert.Equal(10000m, Site.Sql("SELECT sum(incometax) FROM deduction WHERE partpaymentid = 2 AND isoriginalentry = 0"));
 
             // Back on the deduction, income tax below the parts' 10000 is refused.
@@ -126,7 +148,29 @@
             // stays.
             Site.Sql("INSERT INTO quarterlock VALUES (1, 2, 1)");
             Assert.Contains("Respective Quarter has locked. Cannot Delete", Command(page, "lnkDelete", 0));
-            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM deduction WHERE partpaymentid = 2 AND isoriginalentry = 0"));
+            Assert.Equal(1L, PartRows());
+            Assert.Equal(1, Listed(page));
+        }
+
+        [Fact]
+        public void EditingAPartOntoAnotherChallanMovesItsLinkAndKeepsOnePart()
+        {
+            Browser page = PartPayments();
+            Part(page, "2000", "2");
+            Command(page, "lnkEdit", 0);
+            Assert.Equal("00502", page.Get("txtPPChallanNo"));
+
+            // Saved again against serial 3 with the same tax, the part stays a single row and
+            // only its challan changes.
+            Assert.Equal("", Part(page, "2000", "3"));
+            Assert.Equal(1, Listed(page));
+            Assert.Matches(@"<td>2000</td>\s*<td>0</td>\s*<td>0</td>\s*<td>2000</td>\s*<td>Q1:3</td>", page.Last.Text);
+            Assert.DoesNotContain("Q1:2", page.Last.Text);
+            Assert.Equal(1L, PartRows());
+            Assert.Equal(1L, Site.Sql(@"SELECT count(*) FROM deduction d JOIN challandeductionlink l ON l.deductionid = d.deductionid JOIN challan c ON c.challanid = l.challanid
+                WHERE d.partpaymentid = 2 AND d.isoriginalentry = 0 AND c.serialno = 3"));
+            Assert.Equal(0L, Site.Sql(@"SELECT count(*) FROM deduction d JOIN challandeductionlink l ON l.deductionid = d.deductionid JOIN challan c ON c.challanid = l.challanid
+                WHERE d.partpaymentid = 2 AND d.isoriginalentry = 0 AND c.serialno = 2"));
         }
     }
 }
